The result summary can never show the battery capacity a project needs. The label and text box for it, plus their companion label, exist on the form but are always hidden, even when the totals are shown. Callers should be able to show that figure with the battery and loop totals when they want it. Current behaviour stays the default.

Today panel_result_info takes only a state_t. In the SHOW case it shows lblcapbattotal, txtbattotal, grpBoxLacosTotal and lbltotalacos. It explicitly hides lblbateria, txtbatneed and label1. The HIDE case hides all seven. So the needed-battery controls have no path to becoming visible. Any screen that wants to show the required capacity next to the total capacity would have to reach past this helper and toggle the controls itself. That would split the visibility logic for one panel across places.

Adding a new state_t member, such as a SHOW-with-battery state, would be awkward. The enum is declared elsewhere and may be switched on in other code. Instead I give panel_result_info an optional second parameter, show_battery_need, defaulting to false. The existing calls panel_result_info(state_t.SHOW) and panel_result_info(state_t.HIDE) compile unchanged and keep exactly today's result. The flag only matters in the SHOW branch. There, the three controls are shown when it is true and hidden as before when it is false. HIDE ignores the flag and still hides everything, because showing a battery requirement with the totals hidden makes no sense. The default branch still changes nothing. The doc comment currently says those three controls stay hidden in both cases. That statement becomes false, so I rewrite it to describe the flag.

Examples: today panel_result_info(state_t.SHOW) leaves lblbateria, txtbatneed and label1 hidden, and with the default flag it still does. panel_result_info(state_t.SHOW, true) shows the four total controls plus lblbateria, txtbatneed and label1. panel_result_info(state_t.HIDE, true) hides all seven, the same as HIDE today.

A test through the harness should pin down four things. SHOW without the flag leaves the three battery-need controls invisible. SHOW with the flag makes them visible. HIDE with the flag leaves them invisible. The other four controls follow the state as before in every case. Filling txtbatneed with a value is left to the caller; this helper only governs visibility.

@@ -149,19 +149,28 @@
 
         /// <summary>
         /// SHOW shows the battery total and loop total controls, and HIDE hides them. lblbateria,
-        /// txtbatneed and label1 stay hidden in both cases. Any other state_t value changes
-        /// nothing.
+        /// txtbatneed and label1 are shown only with SHOW and show_battery_need true; otherwise
+        /// they stay hidden. Any other state_t value changes nothing.
         /// </summary>
-        private void panel_result_info(state_t info_state)
+        private void panel_result_info(state_t info_state, bool show_battery_need = false)
         {
             switch (info_state)
             {
                 case state_t.SHOW :
                     lblcapbattotal.Show();
                     txtbattotal.Show();
-                    lblbateria.Hide();
-                    txtbatneed.Hide();
-                    label1.Hide();
+                    if (show_battery_need)
+                    {
+                        lblbateria.Show();
+                        txtbatneed.Show();
+                        label1.Show();
+                    }
+                    else
+                    {
+                        lblbateria.Hide();
+                        txtbatneed.Hide();
+                        label1.Hide();
+                    }
                     grpBoxLacosTotal.Show();
                     lbltotalacos.Show();
                     break;
